Loading a standing order from the database is unreliable in two ways. The variant that takes a data reader ignores the reader it is given and always reads the shared one, so a caller with its own reader silently gets another row's data or an error. Both variants also overwrite the order field by field, so a row that fails halfway leaves a mix of old and new values. Loading should honour the given reader, and a failed load should leave the order exactly as it was. Both variants should rebuild the title identically, and stored data must not change.

I start with the reader variant of Load, because its signature promises something the body does not do. It accepts an IDataReader called reader and then never touches it. Every ordinal lookup and every typed read goes to DBBase.reader instead. That only works when the caller passes that same shared object, and nothing in the signature says so. The summary comment mentions DBBase.reader, but a caller who looks only at the parameter list is misled.

A concrete case shows the effect. Suppose the reader passed in stands on a row whose StandingOrderID is 7, while DBBase.reader stands on a row whose StandingOrderID is 3. Today the order comes back with ID 3, along with that row's club, dates and value, and the method returns true. If the shared reader is closed or null, the call fails although the supplied reader is perfectly good. With the new lines the same call gives ID 7, because every read goes through the parameter.

The second weakness is in both variants. Values go straight into the public fields as they are read, so any failure partway leaves the object in between two states. In the DataRow variant the ID, club, both timestamps, value, type and manner are all assigned before the four title columns are even converted. The title itself is assigned last of all.

Take an order in memory with ID 1, club 420 and a title of its own, and load a row with ID 2, club 77 and a database null in Title_Parameter. Convert.ToInt32 throws on DBNull. At that moment the order already says ID 2 and club 77 and carries the new value, but it still has the old title. If the caller catches the exception and keeps the object, it holds a booking that exists in no row. Under the new lines the same exception comes out, and the order still has ID 1, club 420 and its own title.

The reader variant has the same flaw with a different split. It assigns the ID, club and timestamps, then reads the title parts into locals, then assigns value, type and manner. A bad Title_Parameter there leaves four new fields and the rest old. Since the two variants break at different points, I want one rule for both: read and convert everything first, and touch the fields only when nothing is left that can fail.

The constructor already has the right shape for that last step. It takes all eight finished values and assigns them. I keep those assignments where they are and put them in a private SetValues method, which the constructor calls with its own arguments in the same order. Both Load variants then finish with the same call. A field added later has one place where it is assigned, and the eight-argument constructor keeps its signature, which matters because the finance manager creates its orders through it.

I consider having Load build a second StandingOrder through the constructor and copy its fields across, but that only brings back a list of field assignments in another place. Saving the old values and restoring them in a catch block is worse: it needs the same list twice and makes the failure path the complicated one. Plain locals followed by one call are easier to read, and exceptions travel to the caller untouched.

The title deserves its own small helper. Both variants contain the same object initializer with the same two enum casts, and the explanation of why the settings are restored as enum values stands beside only one of them. RestoreTitle takes the base key and the three stored integers and returns the title, and the explanation moves there with it. It runs before SetValues, so even a failure while building the title leaves the order alone. It is static because it depends on nothing in the order.

I also think about merging the two variants completely, with one routine that fetches a column by name as an object and converts it. That is tempting, but it changes how the reader route interprets its columns. GetDecimal and Convert.ToDecimal need not agree for a value the driver hands over as text or as a double, and the DataRow route is the lenient one. Money is the wrong place to slip in such a difference, so each route keeps its own way of converting. The price is that the column names still appear once in each variant.

In the reader variant I drop the separate block of eleven ordinal locals and look up each ordinal where it is used. The number of lookups per row is the same, and each column's name, type and destination now stand together on one line. One small consequence is the order of failures. Today a missing column is found before any value is read, whereas afterwards it is found when its turn comes. If a row has a wrongly typed early column and a later column is missing, the type error surfaces first. Neither case changes the order any more.

For a caller that passes DBBase.reader itself, the result of a successful load is the same, since the getters and column names are the same and the object is the same. Callers probably do pass it, as nothing else could have worked reliably. It still has to be checked that no call hands over a null or stale reader and relies on the parameter being ignored. Such a call would now fail at the first lookup, which I consider the honest outcome.

The return value stays as it is. Both variants return true after a full load and let conversion errors escape as exceptions. I do not turn failures into false, because code that tests the result would then skip damaged bookings without a word, and that is a different decision from the one needed here. The tempCoreData parameter also stays in both signatures.

Nothing about the stored format moves. The column names, the integer form of the enums and the 64-bit timestamps are read as before, so existing save games need no conversion. Save itself keeps its body. The two summary comments do need attention: the reader one names DBBase.reader and would become false, and both should state that fields are set only after everything is read, since a caller may want to rely on that.

Tests should pin three things. A reader from a small DataTable, with ID 7 and timestamps typed as long, must load as ID 7 whatever DBBase.reader holds. A row with a null Title_Parameter, loaded into an already filled order through each variant, must throw and leave all eight fields as they were. Finally, one valid row loaded through both variants must give equal fields, including the title's base key, parameter, interpretation and location, so that the two routes cannot drift apart unnoticed.

@@ -25,6 +25,14 @@
 
     public StandingOrder(int soID, int clubID, long startDate, long endDate, LocalizableWordWithParameter title, decimal value, FinanceManager.BookingType type, FinanceManager.BookingManner manner)
     {
+        SetValues(soID, clubID, startDate, endDate, title, value, type, manner);
+    }
+
+    /// <summary>
+    /// The one place where all fields are set; callers pass values that are already converted.
+    /// </summary>
+    private void SetValues(int soID, int clubID, long startDate, long endDate, LocalizableWordWithParameter title, decimal value, FinanceManager.BookingType type, FinanceManager.BookingManner manner)
+    {
         this.StandingOrderID = soID;
         this.ClubID = clubID;
         this.StartDateTimeStamp = startDate;
@@ -39,71 +47,66 @@
 
     /// <summary>
     /// Enum columns are stored as integers and cast back to BookingType and BookingManner here.
+    /// All columns are converted before any field is set, so a row that cannot be converted throws
+    /// and leaves the order as it was.
     /// </summary>
     public bool Load(DataRow dataRow, CoreData tempCoreData)
     {
-        StandingOrderID = System.Convert.ToInt32(dataRow["StandingOrderID"]);
-        ClubID = System.Convert.ToInt32(dataRow["ClubID"]);
-        StartDateTimeStamp = System.Convert.ToInt64(dataRow["StartDateTimeStamp"]);
-        EndDateTimeStamp = System.Convert.ToInt64(dataRow["EndDateTimeStamp"]);
-        Value = System.Convert.ToDecimal(dataRow["Value"]);
-        Type = (FinanceManager.BookingType)System.Convert.ToInt32(dataRow["Type"]);
-        Manner = (FinanceManager.BookingManner)System.Convert.ToInt32(dataRow["Manner"]);
+        int soID = System.Convert.ToInt32(dataRow["StandingOrderID"]);
+        int clubID = System.Convert.ToInt32(dataRow["ClubID"]);
+        long startDate = System.Convert.ToInt64(dataRow["StartDateTimeStamp"]);
+        long endDate = System.Convert.ToInt64(dataRow["EndDateTimeStamp"]);
+        decimal value = System.Convert.ToDecimal(dataRow["Value"]);
+        FinanceManager.BookingType type = (FinanceManager.BookingType)System.Convert.ToInt32(dataRow["Type"]);
+        FinanceManager.BookingManner manner = (FinanceManager.BookingManner)System.Convert.ToInt32(dataRow["Manner"]);
         string baseLocaKey = dataRow["Title_BaseLocaKey"].ToString();
         int titleParam = System.Convert.ToInt32(dataRow["Title_Parameter"]);
         int titleParamInter = System.Convert.ToInt32(dataRow["Title_ParameterInterpretation"]);
         int titleParamLoc = System.Convert.ToInt32(dataRow["Title_ParameterLocation"]);
         
-        // The title's parameter settings are restored as their enum values so it resolves the same
-        // way it did before saving.
-        Title = new LocalizableWordWithParameter(baseLocaKey)
+        LocalizableWordWithParameter title = RestoreTitle(baseLocaKey, titleParam, titleParamInter, titleParamLoc);
+        SetValues(soID, clubID, startDate, endDate, title, value, type, manner);
+        
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the current row of the given reader with typed getters, looking up ordinals by name;
+    /// the columns must hold exactly these types, e.g. the timestamps as 64-bit integers. All
+    /// columns are read before any field is set, so a failed read leaves the order as it was.
+    /// </summary>
+    public bool Load(IDataReader reader, CoreData tempCoreData)
+    {
+        int soID = reader.GetInt32(reader.GetOrdinal("StandingOrderID"));
+        int clubID = reader.GetInt32(reader.GetOrdinal("ClubID"));
+        long startDate = reader.GetInt64(reader.GetOrdinal("StartDateTimeStamp"));
+        long endDate = reader.GetInt64(reader.GetOrdinal("EndDateTimeStamp"));
+        string baseLocaKey = reader.GetString(reader.GetOrdinal("Title_BaseLocaKey"));
+        int titleParam = reader.GetInt32(reader.GetOrdinal("Title_Parameter"));
+        int titleParamInter = reader.GetInt32(reader.GetOrdinal("Title_ParameterInterpretation"));
+        int titleParamLoc = reader.GetInt32(reader.GetOrdinal("Title_ParameterLocation"));
+        decimal value = reader.GetDecimal(reader.GetOrdinal("Value"));
+        FinanceManager.BookingType type = (FinanceManager.BookingType)reader.GetInt32(reader.GetOrdinal("Type"));
+        FinanceManager.BookingManner manner = (FinanceManager.BookingManner)reader.GetInt32(reader.GetOrdinal("Manner"));
+
+        LocalizableWordWithParameter title = RestoreTitle(baseLocaKey, titleParam, titleParamInter, titleParamLoc);
+        SetValues(soID, clubID, startDate, endDate, title, value, type, manner);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the title from its four stored columns. The parameter settings are restored as
+    /// their enum values so the title resolves the same way it did before saving.
+    /// </summary>
+    private static LocalizableWordWithParameter RestoreTitle(string baseLocaKey, int titleParam, int titleParamInter, int titleParamLoc)
+    {
+        return new LocalizableWordWithParameter(baseLocaKey)
         {
             Parameter = titleParam,
             ParameterInterpretation = (LocalizableWordWithParameter.ParamInterpretation)titleParamInter,
             ParameterLocation = (LocalizableWordWithParameter.ParamLocation)titleParamLoc
         };
-        
-        return true;
-    }
-
-    /// <summary>
-    /// Looks up each column's ordinal by name on DBBase.reader, then reads typed values at those
-    /// ordinals; the columns must hold exactly these types, e.g. the timestamps as 64-bit integers.
-    /// </summary>
-    public bool Load(IDataReader reader, CoreData tempCoreData)
-    {
-        int idxStandingOrderId = DBBase.reader.GetOrdinal("StandingOrderID");
-        int idxClubId = DBBase.reader.GetOrdinal("ClubID");
-        int idxStartTimeStamp = DBBase.reader.GetOrdinal("StartDateTimeStamp");
-        int idxEndTimeStamp = DBBase.reader.GetOrdinal("EndDateTimeStamp");
-        int idxTitleBaseLocaKey = DBBase.reader.GetOrdinal("Title_BaseLocaKey");
-        int idxTitleParam = DBBase.reader.GetOrdinal("Title_Parameter");
-        int idxTitleParamInter = DBBase.reader.GetOrdinal("Title_ParameterInterpretation");
-        int idxTitleParamLoc = DBBase.reader.GetOrdinal("Title_ParameterLocation");
-        int idxValue = DBBase.reader.GetOrdinal("Value");
-        int idxType = DBBase.reader.GetOrdinal("Type");
-        int idxManner = DBBase.reader.GetOrdinal("Manner");
-
-        StandingOrderID = DBBase.reader.GetInt32(idxStandingOrderId);
-        ClubID = DBBase.reader.GetInt32(idxClubId);
-        StartDateTimeStamp = DBBase.reader.GetInt64(idxStartTimeStamp);
-        EndDateTimeStamp = DBBase.reader.GetInt64(idxEndTimeStamp);
-        string baseLocaKey = DBBase.reader.GetString(idxTitleBaseLocaKey);
-        int titleParam = DBBase.reader.GetInt32(idxTitleParam);
-        int titleParamInter = DBBase.reader.GetInt32(idxTitleParamInter);
-        int titleParamLoc = DBBase.reader.GetInt32(idxTitleParamLoc);
-        Value = DBBase.reader.GetDecimal(idxValue);
-        Type = (FinanceManager.BookingType)DBBase.reader.GetInt32(idxType);
-        Manner = (FinanceManager.BookingManner)DBBase.reader.GetInt32(idxManner);
-
-        Title = new LocalizableWordWithParameter(baseLocaKey)
-        {
-            Parameter = titleParam,
-            ParameterInterpretation = (LocalizableWordWithParameter.ParamInterpretation)titleParamInter,
-            ParameterLocation = (LocalizableWordWithParameter.ParamLocation)titleParamLoc
-        };
-
-        return true;
     }
 
     public void Save(IDbCommand dbcmd, List<string> parameters)
